A training run ends by itself only when it passes the target epoch. If the training loss stops falling long before that, the loop keeps spending steps until someone notices and stops it. I'd like an opt-in setting that ends the run once the loss, averaged over an epoch, has gone a chosen number of epochs without improving, plus a setting for how large a drop counts as improvement. Subscribers should be told that the run ended for this reason, at which epoch and with what loss. With the setting off, runs must behave as today.

The loop has one natural end. At the top of each pass it compares CurrentEpoch with TargetEpoch, and when the first is strictly greater it raises TargetEpochReached and breaks. The while condition adds the manual way out through IsStopped. Neither looks at how training is going, so a network that has settled at epoch 10 of 100 still trains through the other ninety unless someone is watching.

The information needed to decide better already passes through the loop. Every completed step has a loss, and subscribers to MinibatchTrained receive it. A caller could build its own plateau detection on that event and then call Stop, but every caller would have to work out how many steps make an epoch and keep its own averages. The trainer already knows the minibatch size and the feeder's BatchSize, and it already owns the decision to end a run, so the rule belongs here.

A single minibatch loss is too noisy to judge by. One easy minibatch would set a record that later ones cannot beat, and the run would end for no good reason. I therefore average the loss over one epoch's worth of steps and compare only those averages. Validation loss would be a better sign of overfitting, but validation here probably yields outputs rather than a loss, so training loss is the signal I can rely on without asking more of the network.

The averaging window is a number of steps, not a crossing of a whole CurrentEpoch value. CurrentEpoch may start at a fraction when a run is continued; starting at 2.5, a window ending at 3 would hold half the usual steps, and its noisier average could become an unfairly low best. Counting steps from the start of the run makes every window the same length, wherever the run begins.

Counting also avoids rounding trouble. Adding 0.1 ten times in floating point lands just below 1, so a window ending at accumulated 1.0 would take an eleventh step. I compute the ceiling of BatchSize divided by MinibatchSize once, next to epochPerMinibatch and for the same reason: a size changed mid-run should not alter what an epoch means. With BatchSize 10 and MinibatchSize 4 that gives three steps, slightly more than an epoch, which is acceptable and stated in the comment.

Two settings control the rule. PlateauPatience is the number of consecutive epochs without improvement that ends the run, and its default of 0 means never. PlateauMinDelta is the drop an average must exceed to count as improvement, also 0 by default, so any lower average counts. I clamp the delta at zero, because a negative one would let a rising loss pass as progress and drag the reference upward. A negative patience is simply treated as off.

The reference loss moves only when an average counts as improvement. With a delta of 0.01 and averages of 0.500, 0.495 and 0.489, the second is not below 0.49 and is stale, while the third is and resets the count. Slow progress that adds up within the patience is thus still recognised. Had I moved the reference on every slightly lower average, 0.489 would be measured against 0.495 and a steady small decline would look like a standstill.

Take BatchSize 8, MinibatchSize 4, TargetEpoch 100 and step losses 0.9, 0.7, 0.6, 0.4, 0.3, 0.7, 0.8, 0.4. Each step is half an epoch. Today nothing happens at step eight; the loop goes on until CurrentEpoch is 100.5, which takes 201 steps. With a patience of 2, the averages are 0.8, 0.5, 0.5 and 0.6. The third is not lower than 0.5 and the fourth is worse, so two epochs are stale, and the next pass raises PlateauReached with epoch 4 and loss 0.5 and breaks.

Diverged training needs no branch of its own. If a step returns NaN, the average for that epoch is NaN, the less-than comparison is false, and the epoch counts as stale. Because the sum restarts at each window, one bad epoch does not poison the next. If no average ever improves on the initial positive infinity, the event reports infinity as the best loss, which is an honest answer.

I put the decision at the top of the pass, right after the target check, instead of breaking as soon as the stale count is reached. The step that completes the stale epoch then still goes through the validation check, and through whatever else the loop does after a step, before the run ends. It also keeps the handler outside the try block, where TargetEpochReached is raised too. If both conditions hold on the same pass, the target check wins and only TargetEpochReached fires.

Reading PlateauPatience live on each pass has a useful consequence: someone can raise it, or set it to 0, during a run and training carries on. The averages are tracked even while the setting is off, since that costs a few additions per step. The reverse therefore also holds: switching it on in the middle of a run that has already been flat for longer than the chosen patience ends the run on the next pass. That matches the meaning of the setting, and the property comment says so.

I use a separate event and do not reuse TargetEpochReached. The training service subscribes to that one, and its handler probably treats the run as having completed its planned epochs, which would be untrue here. The training service and the tests already construct TrainerBase and attach to the existing events; none of that needs to change, and with the default patience the new condition is never true. A caller that turns the setting on should subscribe to PlateauReached as well.

Leaving through the break keeps IsStopped false, just as the target exit does, so code that must tell a plateau from a manual stop can rely on the event. I do not force a backup at this point; a handler that wants the final weights can call Save, since PlateauReached is raised without the loop holding the network lock.

Tests should drive the trainer with a network stub that returns scripted losses. The example above should end after eight steps with exactly one PlateauReached and no TargetEpochReached. The same script with patience 0 should run to the target. Further cases worth pinning are the 0.01 delta sequence, a NaN epoch counting as stale, a run continued from 2.5 still averaging over full windows, and a validation due on the last step firing before the plateau event.

@@ -3,7 +3,9 @@
  * minibatch adds MinibatchSize / TrainFeeder.BatchSize to CurrentEpoch. As CurrentEpoch crosses
  * successive multiples of ValidationPerBatch and BackupPerBatch, the loop validates one minibatch
  * from the validation feeder and raises BackupSaving. Once CurrentEpoch exceeds TargetEpoch, it
- * raises TargetEpochReached and exits. Start, Stop, Pause and Resume set flags that are read
+ * raises TargetEpochReached and exits. When PlateauPatience is set, it also exits, raising
+ * PlateauReached, once the training loss averaged per epoch has gone that many epochs without
+ * improving. Start, Stop, Pause and Resume set flags that are read
  * between steps. Every network call locks the network object, so Save and ValidationAll only
  * interleave with the loop between its calls.
  */
@@ -41,6 +43,7 @@
         public event MinibatchValidatedEventHandler? MinibatchValidated;
         public event BackupSavingEventHandler? BackupSaving;
         public event TargetEpochReachedEventHandler? TargetEpochReached;
+        public event PlateauReachedEventHandler? PlateauReached;
         private INeural Network  { get; }
         private Feeder TrainFeeder { get; }
         private Feeder ValidFeeder { get; }
@@ -61,6 +64,34 @@
         /// </summary>
         public double CurrentEpoch    { get; set; } = 0;
         public double TargetEpoch     { get; set; } = 0;
+        /// <summary>
+        /// Number of consecutive epochs without an improved average training loss after which the
+        /// run ends by itself; 0 or less turns it off. It is read before every step, so it may be
+        /// changed during a run. Epochs that passed without improvement while it was off count
+        /// too.
+        /// </summary>
+        public int    PlateauPatience { get; set; } = 0;
+        /// <summary>
+        /// An epoch's average loss counts as improved only if it is lower than the best one by
+        /// more than this amount. Negative values are stored as 0.
+        /// </summary>
+        public double PlateauMinDelta
+        {
+            get => _plateauMinDelta;
+            set => _plateauMinDelta = Math.Max(0, value);
+        }
+        private double _plateauMinDelta = 0;
+        /// <summary>
+        /// Sum and number of the step losses in the epoch being averaged.
+        /// </summary>
+        private double _epochLossSum = 0;
+        private long _epochLossCount = 0;
+        /// <summary>
+        /// The last average that counted as improved, and the number of epochs since then.
+        /// </summary>
+        private double _bestEpochLoss = double.PositiveInfinity;
+        private int _staleEpochs = 0;
+
         public double BackupPerBatch  
         { 
             get => _backupPerBatch;
@@ -124,6 +155,42 @@
         public delegate void BackupSavingEventHandler();
 
         public delegate void TargetEpochReachedEventHandler();
+
+        /// <summary>
+        /// epoch is CurrentEpoch when the run ends, and bestLoss is the last average loss that
+        /// counted as improved, or positive infinity if none did.
+        /// </summary>
+        public delegate void PlateauReachedEventHandler(double epoch, double bestLoss);
+
+        /// <summary>
+        /// Adds the loss of one step to the current average. Every stepsPerEpoch steps the average
+        /// is compared with the best one and a new average begins.
+        /// </summary>
+        private void TrackEpochLoss(double loss, double stepsPerEpoch)
+        {
+            _epochLossSum += loss;
+            _epochLossCount++;
+
+            if (_epochLossCount < stepsPerEpoch) return;
+
+            var averageLoss = _epochLossSum / _epochLossCount;
+            _epochLossSum = 0;
+            _epochLossCount = 0;
+
+            // The best loss moves only on an improvement, so small drops add up until together
+            // they exceed PlateauMinDelta. A NaN average fails the comparison and counts as an
+            // epoch without improvement.
+            if (averageLoss < _bestEpochLoss - PlateauMinDelta)
+            {
+                _bestEpochLoss = averageLoss;
+                _staleEpochs = 0;
+            }
+            else
+            {
+                _staleEpochs++;
+            }
+        }
+
         public bool Start()
         {
             // Runs only when no task exists. TrainingTask is never cleared, so later calls return
@@ -188,6 +255,10 @@
             // Computed once per run. Changing MinibatchSize mid-run changes how many samples are
             // drawn but not the epoch increment.
             var epochPerMinibatch = (double)MinibatchSize / TrainFeeder.BatchSize;
+            // Length of one loss average, rounded up to whole steps. Counting steps from the start
+            // of the run keeps all averages equally long, even when CurrentEpoch starts at a
+            // fraction. Example: BatchSize 10 and MinibatchSize 4 give 3 steps.
+            var stepsPerEpoch = Math.Ceiling((double)TrainFeeder.BatchSize / MinibatchSize);
 
             while (IsStopped == false)
             {
@@ -207,6 +278,15 @@
                         break;
                     }
 
+                    // Checked here and not right after the step, so a validation or backup due on
+                    // the last step has already run. When the target is passed at the same time,
+                    // only TargetEpochReached is raised. Breaking leaves IsStopped false here too.
+                    if (PlateauPatience > 0 && _staleEpochs >= PlateauPatience)
+                    {
+                        PlateauReached?.Invoke(CurrentEpoch, _bestEpochLoss);
+                        break;
+                    }
+
                     try
                     {
                         var minibatch = TrainFeeder.NextMinibatch(MinibatchSize);
@@ -229,6 +309,9 @@
                         // iteration 0. The checks below fire on the first step that reaches the next
                         // multiple of ValidationPerBatch or BackupPerBatch epochs.
                         _trainCount++;
+
+                        // Only updates the averages; the next pass decides whether the run ends.
+                        TrackEpochLoss(loss, stepsPerEpoch);
 
                         // Validation Dataset으로 검증
                         if (CurrentEpoch >= (nextValidIndex + 1) * ValidationPerBatch)
